When the application's own update has been downloaded and the user answers No to the question about installing it, that download is wasted. The entry goes back to showing the server version, and a later check that finds the same version behaves as if nothing had been fetched, so the user has to download it all again to be asked once more. A later check that finds that same version should offer the installation straight away. The offer must lapse if the server has another version, if no update is found, or if a new download fails.

The install question is asked in exactly one place today, at the end of `OnDownloadComplete`. The handler shows the server version, asks whether the application may close, and on `DialogResult.No` simply returns. Nothing records that a finished download exists. `OnUpdateFound` only writes "V" plus `UpdateManager.ServerVersion` to the entry, so the next check cannot tell a version that is already downloaded from one that was never fetched. The only way back to the question is another complete download.

What is missing is one piece of memory: which version was downloaded and then declined. I keep it as the displayed version text, "V" plus the server version, in a private field that is null when there is nothing to offer. A plain flag would not be enough, because the server may publish something newer between the refusal and the next check, and a flag would then offer the old package under the new number. Comparing the text also spares me any assumption about the type of `ServerVersion`, which these lines only ever concatenate.

I considered installing a declined update silently when the application exits, but the question warns that installing closes the application, and a No should not turn into a delayed Yes. Asking again at the next check keeps the decision with the user. The question, the progress text and the install call move into one helper, so both routes use the same wording and order. `OnDownloadComplete` can then no longer call `OnUpdateFound` just to show the version: if someone declines 2.5, downloads it again and the download finishes, that call would match the remembered version and ask, and the completion handler would ask a second time. A small display method shared by both avoids this.

Take a server version of 2.5 that is downloaded and declined. Under the present lines the entry shows "V2.5", and the next check shows "V2.5" again and does nothing more. Under the new lines the refusal stores "V2.5", the next check shows the same text, finds it equal and asks the install question. Yes leads to the installing message and `Install`; No stores "V2.5" again. If the server has moved to 2.6 by then, "V2.6" does not equal "V2.5", so the entry shows "V2.6", the memory is cleared and no question appears.

The memory has to be dropped wherever the package can no longer be trusted. A failed download may have overwritten the earlier file with a partial one, so `OnDownloadError` clears it. When no update is found there is nothing to install, so `OnNoUpdateFound` clears it too. The field lives only in the view model, so a restart of the application also forgets the refusal, which seems acceptable and avoids storing anything on disk.

A message box normally keeps processing messages while it is open, so another check could report its result during the question. For that reason `OnUpdateFound` clears the field before it asks, which keeps a second dialog from opening on top of the first. The helper also reads the version text before the dialog, so a refusal is recorded against the version that was offered, even if the server version changes meanwhile.

Two things rest on the update manager and still have to be checked. The downloaded file probably stays in place after a refusal, and a new check probably does not reset what `Install` needs. It should also be confirmed that starting a download does not itself raise the update-found event, since that would bring up the question at an odd moment. The parent view model only constructs this entry with a context and an image, and the constructor keeps its signature.

Tests should pin down that declining and then finding the same version asks once and never installs without a Yes, and that a different version, a check without a result and a failed download each suppress the question. They should also cover a repeated download of a declined version, which must produce a single question, and the first check of a session, which must only show the version.

@@ -1,7 +1,8 @@
 /*
  * Represents the application's own entry in the update list, checking and downloading through a
  * GartatecUpdateManager. After a download it installs only once the user confirms that the
- * application will close.
+ * application will close. If the user declines, the installation is offered again as soon as a
+ * later check finds the same version, without another download.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
 { 
     internal class UpdateItemGartatecViewModel : UpdateItemViewModel
     {
+        // Displayed text of the version that was downloaded but whose installation the user
+        // declined; null if there is nothing to offer again.
+        private string _declinedVersion;
+
         public UpdateItemGartatecViewModel(ApplicationController context) : base(context)
         {
             // Sets Name now, so it is filled before the view is built; the View getter calls
@@ -34,25 +39,57 @@
         protected override void OnNoUpdateFound(object sender, EventArgs e)
         {
             base.OnNoUpdateFound(sender, e);
+            _declinedVersion = null;
+
             // Shows the running version string as it is, not through GetFormatedVersion.
             UpdateProgress("V" + ApplicationController.VersionString, true, false);
         }
 
         protected override void OnUpdateFound(object sender, EventArgs e)
         {
-            // Unlike the base implementation, the server version is shown unformatted here.
-            UpdateProgress("V" + UpdateManager.ServerVersion, true, false);
+            ShowServerVersion();
+
+            // Cleared before asking, so that a check finishing while the question is open does
+            // not ask a second time.
+            bool alreadyDownloaded = _declinedVersion == GetServerVersionText();
+            _declinedVersion = null;
+
+            if (alreadyDownloaded) ConfirmAndInstall();
         }
 
         protected override void OnDownloadComplete(object sender, DownloadCompletedEventArgs e)
         {
             base.OnDownloadComplete(sender, e);
-            OnUpdateFound(this, new EventArgs());
+            // Not through OnUpdateFound, which may ask for the installation itself.
+            ShowServerVersion();
+            ConfirmAndInstall();
+        }
 
-            // Answering No leaves the server version displayed and skips Install; the cast holds
-            // because CreateDownloadManager returns a GartatecUpdateManager.
+        private string GetServerVersionText()
+        {
+            // Unlike the base implementation, the server version is shown unformatted here.
+            return "V" + UpdateManager.ServerVersion;
+        }
+
+        private void ShowServerVersion()
+        {
+            UpdateProgress(GetServerVersionText(), true, false);
+        }
+
+        private void ConfirmAndInstall()
+        {
+            // Read before asking, so that a refusal counts for the version that was offered.
+            string offeredVersion = GetServerVersionText();
+
+            // Answering No leaves the server version displayed, skips Install and remembers the
+            // version for the next check; the cast holds because CreateDownloadManager returns a
+            // GartatecUpdateManager.
             if (Context.Show(String.Format(LanguageManager[LANGUAGE.TEXT.TEXT_InstallingTheNewVersionWillClose0Continue], ApplicationController.ApplicationName), ApplicationController.ApplicationName,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No) return;
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
+            {
+                _declinedVersion = offeredVersion;
+                return;
+            }
             UpdateProgress(String.Format(LanguageManager[LANGUAGE.TEXT.TEXT_InstallingNewVersion0WillBeClosed], ApplicationController.ApplicationName), false, true);
             ((GartatecUpdateManager) UpdateManager).Install();
         }
@@ -60,6 +97,8 @@
         protected override void OnDownloadError(object sender, DownloadExceptionEventArgs e)
         {
             base.OnDownloadError(sender, e);
+            // The failed download may have damaged the file of an earlier, declined one.
+            _declinedVersion = null;
 
             UpdateProgress(String.Format(LanguageManager[LANGUAGE.TEXT.TEXT_AnErrorOccurredDuringTheDownloadPleaseTryAgain], ApplicationController.ApplicationName), false, false);
         }
